Measure and Create Shape give no feedback before a click. A click near a drawing, area or safezone corner or edge silently jumps to it, but the user only learns where it went after the point is placed. When tracing an outline, that means guessing whether a click will catch the corner or land a little beside it. While either tool is active, the spot a click would land on should be shown under the cursor, with a visible difference when it will snap. It should disappear when the cursor is off the ground or over the UI, and when the tool is left.

Right now `TryGetClick` does nothing until the left mouse button goes down. It returns early unless the button was pressed this frame, the pointer is not over UI, and `ReferenceMoveTool.TryRaycastGround` hits. Only then does it flatten the hit to y = 0 and pass it through `SnapLookup.TrySnap` with `SnapLookup.DefaultRadius`. The snap result is computed once and used at once, so the user never sees it beforehand. The only thing drawn is the line built by `DrawLine` from points already placed.

A maintainer would reach for a cursor marker: a small shape at the snapped position that updates as the mouse moves. I want it in the base class because both tools share the same click and snap path. Both tools call `TryGetClick` on every frame they are not leaving through Esc. `MeasureTool` does it in a single condition after `HandleEscape`, and `CreateShapeTool` probably calls it every frame outside its other key handling. So `TryGetClick` is the natural place to refresh the marker, and neither tool has to change.

The reorder is simple. Check the UI and raycast first. If either fails, clear the marker and return false. Otherwise snap the hit and show the marker at the result. Only after that, check `Input.GetMouseButtonDown(0)`. On a click, the out point is the same snapped value as today, and `Manager.InputConsumed` is set just as before. Callers therefore get the same point and the same return value in every case. The only difference is that the raycast and snap now run every frame instead of only on clicks. I rely on `TrySnap` returning whether it snapped, which its name and `out` pattern suggest. The current code already uses the `out` point whether or not it snapped, so that value stays valid either way.

I could use the rubber-band idea instead: draw a segment from the last placed point to the cursor. The base class only knows the points through `DrawLine`, though. `MeasureTool` clears the line after its first click and draws nothing until the second, and it keeps the finished measurement on screen. A rubber band drawn from the base would anchor to the wrong place or sit on a completed result. The snap marker answers the actual uncertainty and needs no knowledge of the tool's own point list.

The marker is a diamond of four corners at `MarkerSize` around the point, raised to `LineHeight`. It is built with the same `LineMeshBuilder.AddPolyline` and `CreateObject` calls and the same `LineWidth` as the line, so it stays above the area outlines too. It uses one colour when `TrySnap` reports a snap and a neutral colour when it does not. To avoid a new mesh object every frame while the cursor is still, I remember the last position and snap state. I only rebuild when either changes. `Vector3 ==` is tolerant of tiny differences, so a resting cursor keeps one object. A moving cursor rebuilds, which is acceptable for a single small mesh. A snapped cursor moving within the snap radius also stays put, because the snapped point does not change.

Lifetime matters. The marker is a separate object from `_line`, so the tools' own `ClearLine` calls leave it alone, which is what I want. It has its own clear method. `OnExit` must call it, or a marker would be left behind on the ground after Esc or a tool switch. `HandleEscape` goes through `SwitchTool`, so that route is covered as well. Moving onto UI or off the ground also clears it.

For example, suppose the cursor rests over ground at (2.03, 0, 4.98) near an area corner at (2, 0, 5) inside the snap radius. Today nothing is drawn, and a click returns (2, 0, 5). With the change, a snapped-colour diamond sits with its corners at (2.15, 0.012, 5), (2, 0.012, 5.15), (1.85, 0.012, 5) and (2, 0.012, 4.85). A click still returns (2, 0, 5). Over bare ground at (7.4, 0, 1.2) with nothing in range, the diamond is centred there in the neutral colour, and a click returns that point unchanged.

A test should pin down several things. A click returns exactly what it did before, snapped or not. No marker object exists after `OnExit`. Hovering UI removes the marker. A stationary cursor does not create a new object each frame. The snapped and unsnapped states produce the two different colours.

@@ -17,12 +17,20 @@
         // Above the area outlines, so a shape traced over one stays visible.
         private const float LineHeight = 0.012f;
         private static readonly Color LineColor = new Color(1f, 0.55f, 0.1f);
+        // Half the width of the diamond that shows where a click would land.
+        private const float MarkerSize = 0.15f;
+        private static readonly Color SnappedMarkerColor = new Color(0.2f, 0.9f, 0.3f);
+        private static readonly Color FreeMarkerColor = new Color(0.85f, 0.85f, 0.85f);
 
         private GameObject _line;
+        private GameObject _marker;
+        private Vector3? _markerPoint;
+        private bool _markerSnapped;
 
         public override void OnExit()
         {
             ClearLine();
+            ClearMarker();
             SetStatus(null);
         }
 
@@ -35,13 +43,23 @@
             return true;
         }
 
-        /// <summary>The ground point clicked this frame, snapped; false without a viewport click.</summary>
+        /// <summary>
+        /// The ground point clicked this frame, snapped; false without a viewport click.
+        /// Also keeps the marker under the cursor showing where a click would land.
+        /// </summary>
         protected bool TryGetClick(out Vector3 point)
         {
             point = default;
-            if (!Input.GetMouseButtonDown(0) || IsPointerOverUI() ||
-                !ReferenceMoveTool.TryRaycastGround(out Vector3 hit)) return false;
-            SnapLookup.TrySnap(new Vector3(hit.x, 0f, hit.z), SnapLookup.DefaultRadius, null, out point);
+            if (IsPointerOverUI() || !ReferenceMoveTool.TryRaycastGround(out Vector3 hit))
+            {
+                ClearMarker();
+                return false;
+            }
+            bool snapped = SnapLookup.TrySnap(new Vector3(hit.x, 0f, hit.z), SnapLookup.DefaultRadius, null,
+                out Vector3 target);
+            ShowMarker(target, snapped);
+            if (!Input.GetMouseButtonDown(0)) return false;
+            point = target;
             Manager.InputConsumed = true;
             return true;
         }
@@ -63,6 +81,33 @@
             _line = null;
         }
 
+        private void ShowMarker(Vector3 at, bool snapped)
+        {
+            if (_marker != null && _markerPoint == at && _markerSnapped == snapped) return;
+            ClearMarker();
+            var corners = new List<Vector3>
+            {
+                new Vector3(at.x + MarkerSize, LineHeight, at.z),
+                new Vector3(at.x, LineHeight, at.z + MarkerSize),
+                new Vector3(at.x - MarkerSize, LineHeight, at.z),
+                new Vector3(at.x, LineHeight, at.z - MarkerSize),
+            };
+            var verts = new List<Vector3>();
+            var tris = new List<int>();
+            LineMeshBuilder.AddPolyline(verts, tris, corners, true, LineWidth);
+            _marker = LineMeshBuilder.CreateObject("[ToolSnapMarker]", null, verts, tris,
+                snapped ? SnappedMarkerColor : FreeMarkerColor);
+            _markerPoint = at;
+            _markerSnapped = snapped;
+        }
+
+        private void ClearMarker()
+        {
+            if (_marker != null) Object.Destroy(_marker);
+            _marker = null;
+            _markerPoint = null;
+        }
+
         protected static void SetStatus(string text) => AppShell.Instance.StatusBar.ShowTooltip(text);
     }
 }
